The picture viewer's slideshow and its manual navigation do not work well together. If the cell opens while Media has no current picture, navigating later shows nothing, because no picture element exists. A manual move does not reset the slideshow timer, so the chosen picture can be replaced almost at once. Reaching the end of the album ends the slideshow for good, and even manual navigation does not resume it. The viewer should show pictures whenever navigation finds one, give each manual choice a full interval, loop back to the first picture, and stay stopped after Clear.

Today the constructor does everything or nothing. In view mode, if Media.GetImage() returns an empty path, it creates no Image and does not set up the timer. If there is a path, it builds the Image, sets uniform stretch in both directions, adds the Image to Container and, when GazeSettings.User.SpeedFlipAlbum is above zero and Media is not in explorer mode, wires and starts the timer with an interval of Media.GetSpeedFlipAlbum() whole seconds. After that, First, Previous, Next, Last and the tick handler all repeat one pattern. They move Media and then, if the new path is not empty, assign a fresh BitmapImage to _image.Source.

The first weakness follows from that layout. When the cell opens with no current picture, _image stays null. A later Next that moves Media onto a real path then dereferences null. The catch logs "next" and nothing appears, so the cell stays blank for as long as it lives, whatever the user does. The timer is not even configured in that case, so the slideshow can never begin either.

The second weakness is the timer. DispatcherTimer.Start on a timer that is already running does not reset its countdown, and the navigation methods do not touch the timer at all. With an interval of 5 seconds, a user who presses Next 4 seconds into the interval sees that picture for about 1 second before the tick moves on. On a gaze-driven board this is worse than usual, because selecting the button itself takes time. The picture the user deliberately picked should stay for a full interval.

The third is the end of the album. The handler advances first and then checks. On the first empty path it stops the timer, and nothing ever starts it again. A manual move afterwards changes the picture but leaves the slideshow off. For an album that is meant to cycle on a screen, a one-pass slideshow is the gap users notice.

My plan is to put all display work into one private helper that reads the current path from Media once. On an empty path it returns false and leaves the shown picture alone. Otherwise it either creates the Image or sets its Source, and then returns true. Creation happens on first use, with the same alignment, stretch and Container.Children.Add calls the constructor makes now. So an Image built by the first successful navigation looks exactly like one built at start-up, and the stretch comment moves with that code. The constructor and all four navigation overrides then use the helper instead of their own copies of the path test.

I thought about always building the Image in the constructor, even with an empty path. That would pass "" to CellDisplayParts.Image, and I do not know what that helper does with an empty path. It probably builds a URI and would throw. Lazy creation avoids the question entirely and keeps the start-up case with a real path identical to today's.

The slideshow decision is now taken once in the constructor, with the same test as before: GazeSettings.User.SpeedFlipAlbum above zero and not Media.ExplorerMode(). The result goes into a Boolean field. When that test passes, the interval and the Tick handler are set up whether or not a picture is present, but the timer only starts once a picture is actually shown. The split between the setting that gates the slideshow and Media.GetSpeedFlipAlbum that sizes the interval stays as it is. I keep the comment that points it out. Wiring Tick exactly once in the constructor matters, because attaching the handler again on every restart would multiply the ticks.

A second private helper restarts the slideshow. If the slideshow is allowed and the cell has not been cleared, it calls Stop and then Start. Stop followed by Start makes DispatcherTimer count a full interval again. Start alone would not. Each navigation override calls this helper only when the display helper returned true. So a manual move that lands on an empty path neither changes the picture nor disturbs a running countdown. A move that shows a picture both resets a running slideshow and resumes one that had stopped. The constructor calls the same helper after its first successful display, which replaces the old direct timer.Start.

In the tick handler, after Media.NextImage() yields an empty path, I call Media.FirstImage() and try again. The timer stops only when even that path is empty, which probably means the album is empty or unreadable. That check ensures an empty album cannot make the timer spin forever. Whether Media.NextImage really reports an empty path past the last picture, rather than staying on it, is something I infer from the existing comment about the first empty path. If it stays put instead, the wrap never triggers and the behaviour is no worse than today's.

Clear needs a little more than before. It already stops the timer before calling base.Clear. Now navigation can restart the timer and the display helper can create an Image, so I add a cleared flag that Clear sets before stopping. Both helpers check the flag. After Clear, a navigation call still moves Media's position, since that belongs to Media, but it neither restarts the slideshow nor adds an Image to a container the base has emptied. The comment in Clear is reworded to say so.

The header comment has to change with the behaviour. The header currently says that the slideshow stops at the first empty path, and the constructor comment says that the Image and timer are created only with a current picture. Both stop being true. The new text describes the lazy Image, the wrap to the first picture, the reset on manual moves, and that Clear stops the slideshow for good. I also normalise the odd indentation in Previous, because those exact lines are being replaced anyway.

Some things stay as they are. The public surface of the class is unchanged. The constructor signature is the same, so the place where the grid map builds this control with the grid, area and edit-mode flag keeps compiling and behaves the same in edit mode, which still only adds the empty box. The log texts "init", "timer", "first", "previous", "next", "last" and "clear" are kept. Exceptions from Media or from loading a bitmap are still caught and logged per method as before.

Two worked examples. In the first, an album holds a, b and c, the flip speed is 5, and the slideshow is on c. At the next tick the present lines call NextImage, probably get an empty path, stop the timer and leave c on screen permanently. The new lines call FirstImage, show a, and keep ticking every 5 seconds. In the second, the cell opens with Media on an empty path and the user selects Next, which moves onto a. Today that throws inside Next on the null _image and shows nothing. With the change the Image is created showing a, and if the slideshow is allowed the timer starts counting a full interval.

Tests should pin down several things. A cell built with an empty current path must show a picture after a Next that reaches one. A manual Next shortly before a tick must delay the following automatic flip to a full interval. A slideshow on the last picture must come round to the first. An album whose first path is also empty must stop the timer rather than loop. After Clear, neither ticks nor navigation may restart the timer or add an Image. Explorer mode and a flip speed of zero must still never start it.

@@ -1,9 +1,12 @@
 /*
  * Displays the current picture from Media, scaled uniformly to the cell, and can flip through the
  * album on a timer. Media owns the picture position: the navigation overrides and the timer move
- * it, then load the new path into the same Image. An empty path leaves the shown picture
- * unchanged. The slideshow runs only when the user's flip speed is above zero and Media is not in
- * explorer mode; it stops itself at the first empty path, and Clear also stops it.
+ * it, then load the new path into the same Image, creating that Image on first use when the cell
+ * opened without a current picture. An empty path leaves the shown picture unchanged. The
+ * slideshow runs only when the user's flip speed is above zero and Media is not in explorer mode.
+ * Past the end of the album it wraps back to the first picture; it stops only when even the first
+ * path is empty. A manual move that shows a picture restarts the countdown, so the chosen picture
+ * stays for a full interval, and also resumes a stopped slideshow. Clear stops it for good.
  */
 using System;
 using System.Reflection;
@@ -22,6 +25,10 @@
         
         private Image _image;
         private System.Windows.Threading.DispatcherTimer timer = new System.Windows.Threading.DispatcherTimer();
+        // True when the user's settings allow the slideshow; decided once when the cell is built.
+        private Boolean slideshow = false;
+        // Set by Clear; once cleared, neither the timer nor navigation brings the slideshow back.
+        private Boolean cleared = false;
 
         public CellControlPictureViewer(System.Windows.Controls.Grid g, ScreenArea area, Boolean editMode) : base(g, area)
         {
@@ -34,27 +41,20 @@
                 }
                 else
                 {
-                    // With no current picture, neither the Image nor the timer is created.
-                    if (Media.GetImage() != "")
+                    // The start test reads GazeSettings.User.SpeedFlipAlbum, but the interval
+                    // comes from Media.GetSpeedFlipAlbum, in whole seconds. The timer is set up
+                    // even without a current picture so that a later manual move can start it.
+                    if (GazeSettings.User.SpeedFlipAlbum > 0 && !Media.ExplorerMode())
                     {
-                        _image = CellDisplayParts.Image(Media.GetImage(), false);
-                        _image.HorizontalAlignment = HorizontalAlignment.Center;
-                        _image.VerticalAlignment = VerticalAlignment.Center;
-                        // Uniform stretch in both directions scales the picture up or down to fit
-                        // the cell and keeps its aspect ratio.
-                        _image.Stretch = Stretch.Uniform;
-                        _image.StretchDirection = StretchDirection.Both;
-                        Container.Children.Add(_image);
+                        slideshow = true;
+                        timer.Interval = new TimeSpan(0, 0, 0, Media.GetSpeedFlipAlbum());
+                        timer.Tick += new EventHandler(TimerHandler);
+                    }
 
-                        if (GazeSettings.User.SpeedFlipAlbum > 0 && !Media.ExplorerMode())
-                        {
-                            // The start test reads GazeSettings.User.SpeedFlipAlbum, but the
-                            // interval comes from Media.GetSpeedFlipAlbum, in whole seconds.
-                            timer.Interval = new TimeSpan(0, 0, 0, Media.GetSpeedFlipAlbum());
-                            timer.Tick += new EventHandler(TimerHandler);
-                            timer.Start();
-                        }
-                     }
+                    // With no current picture, the Image is created by the first navigation that
+                    // finds one, and the slideshow starts from there.
+                    if (ShowCurrent())
+                        RestartSlideshow();
                 }
             }
             catch (Exception ex)
@@ -63,16 +63,51 @@
             }
         }
 
+        // Loads the current path from Media into the Image, creating the Image the first time a
+        // picture is found. Returns false and leaves the shown picture unchanged on an empty path
+        // or once the cell has been cleared.
+        private Boolean ShowCurrent()
+        {
+            String path = Media.GetImage();
+            if (cleared || path == "")
+                return false;
+
+            if (_image == null)
+            {
+                _image = CellDisplayParts.Image(path, false);
+                _image.HorizontalAlignment = HorizontalAlignment.Center;
+                _image.VerticalAlignment = VerticalAlignment.Center;
+                // Uniform stretch in both directions scales the picture up or down to fit
+                // the cell and keeps its aspect ratio.
+                _image.Stretch = Stretch.Uniform;
+                _image.StretchDirection = StretchDirection.Both;
+                Container.Children.Add(_image);
+            }
+            else
+                _image.Source = new BitmapImage(new Uri(path));
+            return true;
+        }
+
+        // Counts a full interval again from now. Start alone does not reset a running
+        // DispatcherTimer, so it is stopped first; this also resumes a stopped slideshow.
+        private void RestartSlideshow()
+        {
+            if (!slideshow || cleared)
+                return;
+            timer.Stop();
+            timer.Start();
+        }
+
         private void TimerHandler(object sender, EventArgs e)
         {
             try
             {
-                // Advances first and then checks; the first empty path ends the slideshow instead
-                // of wrapping here.
+                // Advances first and then checks; past the last picture the slideshow wraps to
+                // the first one, and it stops only when even that path is empty.
                 Media.NextImage();
-                if (Media.GetImage() != "")
-                    _image.Source = new BitmapImage(new Uri(Media.GetImage()));
-                else
+                if (Media.GetImage() == "")
+                    Media.FirstImage();
+                if (!ShowCurrent())
                     timer.Stop();
             }
             catch (Exception ex)
@@ -86,8 +121,8 @@
             try
             {
                 Media.FirstImage();
-                if (Media.GetImage() != "")
-                    _image.Source = new BitmapImage(new Uri(Media.GetImage()));
+                if (ShowCurrent())
+                    RestartSlideshow();
             }
             catch (Exception ex)
             {
@@ -100,9 +135,9 @@
             try
             {
                 Media.PreviousImage();
-                 if (Media.GetImage() != "")
-                    _image.Source = new BitmapImage(new Uri(Media.GetImage()));
-           }
+                if (ShowCurrent())
+                    RestartSlideshow();
+            }
             catch (Exception ex)
             {
                 log.Error("previous", ex);
@@ -114,8 +149,8 @@
             try
             {
                 Media.NextImage();
-                if (Media.GetImage() != "")
-                    _image.Source = new BitmapImage(new Uri(Media.GetImage()));
+                if (ShowCurrent())
+                    RestartSlideshow();
             }
             catch (Exception ex)
             {
@@ -128,8 +163,8 @@
             try
             {
                 Media.LastImage();
-                if (Media.GetImage() != "")
-                    _image.Source = new BitmapImage(new Uri(Media.GetImage()));
+                if (ShowCurrent())
+                    RestartSlideshow();
             }
             catch (Exception ex)
             {
@@ -141,8 +176,10 @@
         {
             try
             {
-                // Stopping first keeps later ticks from swapping pictures after the base has
-                // cleared the cell.
+                // Marking the cell cleared and stopping first keeps later ticks or navigation
+                // from swapping pictures or restarting the slideshow after the base has cleared
+                // the cell.
+                cleared = true;
                 timer.Stop();
                 base.Clear();
             }
